When the change-initiative panel opens for a building whose next initiative is still on its way, it says only "New initiative?" and shows a diamond price. The player cannot tell how long the wait still is, so they cannot judge whether paying or watching a video is worth it, or whether to just wait.

While a wait is running, the panel should show how long is left, in hours and minutes or minutes and seconds, and count down while it is open. When there is no wait, the current wording should stay. The pay and video choices stay the same.

The panel serves two cases. In one, the player asks for another initiative and there is no running wait. In the other, the building's next initiative is still on its way. `CalculateCost` already tells them apart. It reads `GetNeedsTimeLeft()`, and if the result is zero or less it prices the whole `timeForNewInitiative`. If not, it prices the time left. That distinction reaches the player only through the number in `txt_cost`. `CheckVideoButton` writes `txt_msg` every frame, but it only chooses between two fixed strings, "New initiative?\nPay with diamonds\nor watch a video." and "New initiative?\nPay with diamonds.", depending on whether a rewarded ad is ready. In both cases the player sees the same question and never the wait they would be skipping.

The information is already here. `time` holds the seconds left while waiting, and `DoUpdate` recalculates it on every timer tick while the panel is active. What is missing is a record of which case `CalculateCost` found, plus a readable form of the remaining time. Once `CalculateCost` has run, `time` alone cannot answer the question, because it is replaced by the full wait when no wait is running. So I keep a `waiting` flag, set it to `time > 0` right after reading the timer, and branch on `!waiting` where the code now branches on `time <= 0`. The cost stays the same in both branches.

Next, the message. Rather than doubling the two fixed strings into four, I factor the first line into a small helper, `GetQuestion()`. It returns "New initiative?" when nothing is pending, exactly as today. Otherwise it returns "Next initiative in X.\nSkip the wait?". `CheckVideoButton` then adds its existing "\nPay with diamonds\nor watch a video." or "\nPay with diamonds." tail. The ad-ready logic, the button's `interactable` and `SetActive` calls, and the trailing wording all stay as they are. Only the first line changes, and only when a wait is running. I did consider putting the time into `txt_cost` beside the price. But that field already switches to "FREE", and it reads as a price, so the message is the better place for it.

`CheckVideoButton` runs from `Update` every frame, and `time` changes on each `DoUpdate` tick. So the countdown refreshes without any new scheduling. I don't need a coroutine or a separate timer. The existing cadence is the right one, since the price already moves on the same ticks.

For the format I add `FormatTimeLeft(int seconds)`. It splits into hours, minutes and seconds with integer division and modulo. It shows "Xh MMm" when there is at least one hour, "Xm SSs" when there is at least one minute, and "Xs" otherwise, padding the second unit with `ToString("00")`. Dropping seconds once there are hours keeps the line short in a small panel. The timers probably count seconds, given that `time` is compared against `timeForNewInitiative` and fed to `GetCostForTimers`. That still has to be checked against `TimerCtrl` before relying on the labels. `time` is a float holding an int from `GetNeedsTimeLeft()`, so casting it back with `(int)time` loses nothing.

Some examples. With 3725 seconds left, the panel today reads "New initiative?\nPay with diamonds." if no ad is ready. Afterwards it reads "Next initiative in 1h 02m.\nSkip the wait?\nPay with diamonds.". With 125 seconds left and an ad ready, it shows "Next initiative in 2m 05s.\nSkip the wait?\nPay with diamonds\nor watch a video.". With 42 seconds left, it shows "Next initiative in 42s.". When `GetNeedsTimeLeft()` returns 0, the text is unchanged from today.

Now the edge cases. If the wait runs out while the panel is open, the next `DoUpdate` finds `time <= 0` and clears `waiting`. The message falls back to "New initiative?" and the price jumps to the full wait's cost, which is what the existing cost logic already does. The message now explains that jump instead of leaving it unexplained. Before `Show` has run, `waiting` defaults to false, and the panel is inactive anyway, so `Update` does not run. In `Show`, `CalculateCost` still runs before `CheckVideoButton`, so the first frame already has the correct flag. An unknown branch makes `GetNeedsTimeLeft()` return 0, which counts as not waiting, as it does for cost today.

`Show`'s signature, the calls from the industry and residency building controllers, `Hide`, the click handlers and `ChangeInitiative` all stay as they are. Nothing that is stored or sent changes. The analytics screen visit and the diamonds-spent event are untouched.

Two doc comments become incomplete and need updating. The one on `CheckVideoButton` now has to say that the message also follows the remaining wait. The one on `CalculateCost` has to mention that the message shows the time left. I also extend the comment on `DoUpdate`, since it is the tick that drives the countdown.

A test should pin down `FormatTimeLeft` at its boundaries: 59 gives "59s", 60 gives "1m 00s", 3599 gives "59m 59s", 3600 gives "1h 00m". It should also check that a positive time left produces the "Next initiative in" line, and that zero time left produces exactly "New initiative?" followed by the unchanged pay wording, with and without an ad.

@@ -19,6 +19,7 @@
 	private int id;
 	private string branch;
 	private string videoplacement;
+	private bool waiting;
 
 	void Awake(){
 		if(instance == null){
@@ -32,23 +33,24 @@
 
 	/// <summary>
 	/// Runs every frame, so the video button and message follow whether an ad is ready while the
-	/// panel is open.
+	/// panel is open, and the message counts down the wait for the next initiative.
 	/// </summary>
 	private void CheckVideoButton(){
 		if(AppodealCtrl.instance.CanShowRewarded(videoplacement)){
 			btnWatchVideo.interactable = true;
 			btnWatchVideo.gameObject.SetActive(true);
-			txt_msg.text = "New initiative?\nPay with diamonds\nor watch a video.";
+			txt_msg.text = GetQuestion() + "\nPay with diamonds\nor watch a video.";
 		}else{
 			btnWatchVideo.interactable = false;
 			btnWatchVideo.gameObject.SetActive(false);
-			txt_msg.text = "New initiative?\nPay with diamonds.";
+			txt_msg.text = GetQuestion() + "\nPay with diamonds.";
 		}
 	}
 
 	#region public
 	/// <summary>
-	/// Called on every timer tick; the price falls as the wait for the next initiative runs down.
+	/// Called on every timer tick; the price falls as the wait for the next initiative runs down,
+	/// and the time left shown in the message follows it.
 	/// </summary>
 	public void DoUpdate(){
 		if (!gameObject.activeInHierarchy){
@@ -117,12 +119,13 @@
 	}
 
 	/// <summary>
-	/// While the next initiative is on its way the price is that of the time left; otherwise it is
-	/// that of the whole wait for a new initiative.
+	/// While the next initiative is on its way the price is that of the time left, which the message
+	/// also shows; otherwise it is that of the whole wait for a new initiative.
 	/// </summary>
 	private void CalculateCost(){
 		time = GetNeedsTimeLeft();
-		if (time <= 0){
+		waiting = time > 0;
+		if (!waiting){
 			time = GameCtrl.instance.timeForNewInitiative;
 		}
 		cost = GameCtrl.instance.GetCostForTimers(time);
@@ -189,5 +192,32 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// The first line of the message: the time left while the next initiative is on its way,
+	/// otherwise the plain question.
+	/// </summary>
+	private string GetQuestion(){
+		if (waiting){
+			return "Next initiative in " + FormatTimeLeft((int)time) + ".\nSkip the wait?";
+		}
+		return "New initiative?";
+	}
+
+	/// <summary>
+	/// Puts a wait in seconds as hours and minutes, minutes and seconds, or seconds alone.
+	/// </summary>
+	private string FormatTimeLeft(int seconds){
+		int hours = seconds / 3600;
+		int minutes = (seconds % 3600) / 60;
+		int secs = seconds % 60;
+		if (hours > 0){
+			return hours + "h " + minutes.ToString("00") + "m";
+		}
+		if (minutes > 0){
+			return minutes + "m " + secs.ToString("00") + "s";
+		}
+		return secs + "s";
+	}
 	#endregion
 }
